SkillStaticManager can drop the record of one skill for one user, or wipe the records of every user, but nothing in between. When a character leaves play with several skills still recorded, its leftovers can block it from using them later. Let a caller ask how many skills a user has recorded, and release them all in one call that reports how many were released, leaving other users untouched.

The wide reset that exists today is dicStaticSkill.Clear(), which runs in Load and again in OnDestroy. It forgets every user at once. At the other end, a weapon releases its own record by passing its owner's cachingGO and a single nSkillNum to DelListStaticSkill. So the manager works either per skill or for everybody, while the natural unit for a character that dies, despawns or is reset is the character itself.

This matters because a trigger takes the result of AddListStaticSkill as its bCondition. If a record outlives the skill, a character whose GameObject is used again would probably be refused that skill. To avoid this with single releases, the caller has to know every PID that is still recorded, which is knowledge only the manager holds.

I want two small public members. GetStaticSkillCount answers how many skills are recorded for a GameObject, with 0 for a user that has no entry. DelAllStaticSkill builds on it: at 0 it returns 0 and touches nothing, otherwise it removes that user's key and returns the count it read beforehand. Removing the whole key is better than emptying the list, because no empty list stays behind for a user with nothing recorded. Handing out the list of PIDs so that callers can loop over it would be the other route, but it would expose internal state and invite changes to the list while it is being walked. I return a number rather than a bool so that a caller can tell whether anything was left over, and how much.

Take user A with skills 101 and 205 recorded, and user B with 101. Today, freeing A means two releases with the right PIDs, or a Clear() that also loses B's 101. With the new call, GetStaticSkillCount(A) gives 2, DelAllStaticSkill(A) returns 2, and the count for A is then 0 while B still has 1. A second DelAllStaticSkill(A) returns 0. A test should pin down exactly that sequence, and also that A can register 101 again afterwards.

One ordering hazard remains. If a weapon from before the bulk release ends late, its single release should normally find nothing and return false. But if the same user has registered the same PID again in the meantime, that late release would take away the new record, since records carry only the user and the PID. Solving that would need a token per use and a different contract for existing callers, which is too much for this feature, so I state it in the method's comment. Load, OnDestroy and the signatures that the trigger and the weapon rely on stay as they are, and nothing behaves differently until a caller adopts the new methods. Where a character's teardown should call the bulk release still has to be checked.

@@ -17,6 +17,20 @@
     {
         // Does not call base.Load, unlike SkillObjectPauseManager.
         dicStaticSkill.Clear();
+    }
+
+    /// <summary>
+    /// 스킬 사용자에게 현재 등록된 스킬 개수를 반환. 등록된 스킬이 없으면 0
+    /// </summary>
+    public int GetStaticSkillCount(GameObject useGO)
+    {
+        List<int> lstSkill = null;
+        if (dicStaticSkill.TryGetValue(useGO, out lstSkill))
+        {
+            return lstSkill.Count;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -91,6 +105,24 @@
         return false;
     }
 
+    /// <summary>
+    /// 스킬 사용자에게 등록된 스킬을 한 번에 모두 해제하고, 해제한 개수를 반환
+    /// 다른 사용자의 등록 정보는 유지됨
+    /// 주의 : 해제 후 같은 스킬을 다시 등록하면, 뒤늦게 호출된 DelListStaticSkill이 새 등록을 지울 수 있음
+    /// </summary>
+    public int DelAllStaticSkill(GameObject useGO)
+    {
+        int nCount = GetStaticSkillCount(useGO);
+        if (0 >= nCount)
+        {
+            return 0;
+        }
+
+        dicStaticSkill.Remove(useGO);
+
+        return nCount;
+    }
+
     protected override void OnDestroy()
     {
         dicStaticSkill.Clear();
